When several files are transferred in one go, every failed item opens its own error dialog as soon as it reports back. A batch of ten files sent to a full device can produce ten identical message boxes. The installation-complete prompt can also appear while the dependencies of that package are still transferring. Each sent batch should instead report once, after all of its items have finished. That single report should be the install prompt if one applies, then one error dialog. When more than one item failed, the dialog groups the affected files under each error. A single failure should still show exactly the message it shows today.

Send attaches OnTransferCompleted to every item in m_transferList and hands the list to the command queue. Each completion then acts on its own. It detaches the listener and decides from that one status whether to open a dialog. A successful install of a non-dependency item opens the CompleteInstallation dialog. A failure other than ETransferInProgress or ETransferCanceled opens a MessageDlg with a message chosen by the switch. Nothing connects one item's completion to the others in the same batch.

That is the cause of the problem. Suppose a batch of three files, a.jar, b.mp3 and c.jpg, completes in that order with EDeviceFolderNotFound, EDeviceMemoryFull and EDeviceMemoryFull. Today this gives three modal dialogs in a row. The last two carry the same text and do not say which file they belong to. An install of a package with two dependencies gives only one prompt, thanks to the Dependency check. That prompt fires when the main item completes, and the dependencies may still be in flight at that moment.

What I want is a notion of a batch: the set of items sent and not yet completed. Results are gathered while that set shrinks. The report is shown once, when the set is empty. I keep a private list m_pendingTransfers. Send fills it at the same moment it attaches listeners, and the completion handler takes items out of it. Two lists, m_failedFiles and m_failedMessages, pair each failure's file name with its localized message by index. A flag, m_installCompleted, records that a non-dependency install succeeded.

I also considered counting against m_count or m_transferList.Count instead of keeping a separate pending list. The members comment already warns that m_count drifts if the list is filled other than through Add. The list instance is also the object the command receives, so its contents are not a reliable record of what was sent. A separate pending list, filled in Send, tracks exactly the items that carry our listener.

Send starts a new batch only when nothing is pending. In that case it clears the previous results first. If Send is called again while items are still outstanding, the new items join the running batch, and the summary waits for all of them. An item that is already pending is skipped, so it does not get a second listener. Today a second Send on the same manager would attach OnTransferCompleted twice to every item. The multicast would then probably call it twice per completion, and each call would show a dialog. The skip closes that gap as a side effect of tracking pending items.

The completion handler keeps the Invoke re-entry and the listener removal unchanged. After that it removes the sender from m_pendingTransfers. If the sender was not pending, the completion was already counted and the handler returns. Otherwise it records the result and reports once the pending list is empty. Everything runs on the form's thread because of the Invoke, and Send probably runs there as well, so the lists are never touched from two threads. A completion raised by the worker while Send is still looping waits inside Invoke until the UI thread is free. By then every item of the batch is already in the pending list, so the batch cannot look finished too early.

Recording a result follows the old conditions exactly. ENoError with EInstall on a non-dependency item sets the install flag. ENoError in any other case records nothing. ETransferInProgress and ETransferCanceled still count as finished, so the batch can close, but they add no message. The existing remark about it being obvious why they stopped moves along with that check. Every other status adds the file name and the message from the same switch as before. I move that switch into GetErrorMessage so the three messages and the default stay identical. A null file name is stored as an empty string, so building the summary never has to test for null.

I build the report in ReportBatchResults. It copies the flag and the two lists into locals and resets the batch state before opening any dialog. That order matters. ShowDialog runs a message pump, and an Invoke queued by the worker can be delivered during it. If a new batch started while a dialog was open, its results must not be wiped by a reset that happens only after the dialog closes.

The install prompt comes first, as it would have when the main item finished before any failure. If exactly one item failed, its message is shown alone with the same text and caption as today. A single-file transfer, the most common case, therefore looks exactly as before apart from timing. If more than one failed, BuildFailureSummary groups the failures by message in order of first appearance. Each message is followed by its file names on indented lines, and groups are separated by a blank line. Names that are empty are left out of the listing, but their message still appears.

For the example above, the new code shows one dialog. It has the DeviceFolderNotFound text, then an indented line with a.jar, a blank line, the DeviceMemoryFull text, and indented lines with b.mp3 and c.jpg. For the package with two dependencies, the CompleteInstallation prompt appears once, after all three items have reported. Before, it could appear before the dependencies finished.

I reuse only message keys that already exist. Adding localized strings such as a heading for the summary would need resource entries elsewhere. Grouping by the existing messages with file names below them reads well without any new text. The caption stays "Nokia Download!" in every dialog, as it is today. StringBuilder needs a using for System.Text.

I add a read-only PendingCount next to Count. The form can then tell whether a batch is still outstanding without reaching into the lists. This is an addition, and Count and TransferList keep their meaning. The class summary says each result is reported to the user, and the OnTransferCompleted summary only describes the Invoke re-entry. I update both so they describe the batch report. I also add a comment in Send about starting a batch.

Some edge cases remain. Send with an empty m_transferList still enqueues the command as before, adds nothing to the pending list, and never reports, which matches today's silence. A batch where every item is cancelled closes with no dialog at all. A batch where only dependencies installed shows no install prompt, as now.

A test should pin down the following. One failing item among several gives exactly one dialog with the unchanged message text. Several failures sharing a status are listed under a single copy of the message. No dialog appears before the last pending item completes. A second completion from the same item is ignored. Calling Send twice before completion neither duplicates listeners nor splits the report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 using Aldavo.Common;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Resolves where a queued file lands on the device or on the computer, queues transfers as one
-    /// command and reports each result to the user.
+    /// command and reports the results of each sent batch to the user once all of its items have
+    /// completed.
     /// </summary>
     class FileTransferManager : FileContentHandlerQueries
     {
@@ -28,6 +30,21 @@
         /// </summary>
         private int                        m_count;
         private MainForm m_parent;
+        /// <summary>
+        /// Items handed over by Send whose completion has not arrived yet; the batch report is
+        /// shown when this list becomes empty.
+        /// </summary>
+        private List<BaseFileTransferInfo> m_pendingTransfers;
+        /// <summary>
+        /// File names of the failed items of the current batch in completion order, paired by
+        /// index with m_failedMessages.
+        /// </summary>
+        private List<string>               m_failedFiles;
+        private List<string>               m_failedMessages;
+        /// <summary>
+        /// Set when an item of the current batch that is not a dependency installed successfully.
+        /// </summary>
+        private bool                       m_installCompleted;
 
         public static readonly string      Videos = "Videos";
         public static readonly string      Images = "Images";
@@ -60,6 +77,14 @@
         {
             get { return m_count; }
         }
+
+        /// <summary>
+        /// Number of sent transfers that have not reported completion yet.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_pendingTransfers.Count; }
+        }
         
         #endregion
 
@@ -70,6 +95,8 @@
             m_parent = parent;
             m_devicePaths = parent.DevicePaths;
             m_transferList = new List<BaseFileTransferInfo>();
+            m_pendingTransfers = new List<BaseFileTransferInfo>();
+            ResetBatchResults();
         }
 
         #endregion
@@ -183,11 +210,24 @@
         {
             Aldavo.Common.AldavoError status = Aldavo.Common.AldavoError.ENoError;
             CommandItem command = new CommandItem(ECommandNumber.ETransferFiles);
+            if (0 == m_pendingTransfers.Count)
+            {
+                // Nothing is outstanding, so this call starts a new batch; the previous one has
+                // already been reported.
+                ResetBatchResults();
+            }
             foreach(BaseFileTransferInfo fti in m_transferList)
             {
+                // An item still waiting from an earlier Send keeps its single listener, so its
+                // completion is counted once and the batch report waits for it.
+                if (m_pendingTransfers.Contains(fti))
+                {
+                    continue;
+                }
                 // Listeners go on before the command is queued, so a completion raised after
                 // EnqueueCommand is not missed.
                 fti.AddProgressCompletedListener(OnTransferCompleted);
+                m_pendingTransfers.Add(fti);
             }
             // The command gets the m_transferList instance itself.
             command.Object = m_transferList;
@@ -197,7 +237,8 @@
 
         /// <summary>
         /// Can be raised off the UI thread; it re-enters itself through Invoke so the dialogs open
-        /// on the form's thread.
+        /// on the form's thread. Each completion is recorded, and the batch is reported once the
+        /// last pending item has completed.
         /// </summary>
         void OnTransferCompleted(object sender, uint status, string fileName)
         {
@@ -209,39 +250,134 @@
                 // Detaching on the first completion means each item reports once.
                 fti.RemoveProgressCompletedListener(OnTransferCompleted);
 
-                // A successful install prompts only for items that are not dependencies, so a
-                // package with dependencies shows one prompt.
-                if (AldavoError.ENoError == (AldavoError)status && (EFileTransferAction.EInstall == fti.Action) && (!fti.Dependency))
-                {
-                    new MessageDlg(m_parent, m_parent.Lang.GetString("MessageBox.CompleteInstallation"), "Nokia Download!").ShowDialog();
-                }
-                else if (AldavoError.ENoError != (AldavoError)status)
-                {
-                    AldavoError stat = (AldavoError)status;
-                    string msg = string.Empty;
-
-                    if (AldavoError.ETransferInProgress == stat || AldavoError.ETransferCanceled == stat)
+                // A completion for an item that is no longer pending has already been counted.
+                if (!m_pendingTransfers.Remove(fti))
+                {
+                    return;
+                }
+
+                RecordResult(fti, (AldavoError)status, fileName);
+
+                if (0 == m_pendingTransfers.Count)
+                {
+                    ReportBatchResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one item for the batch report. A successful install counts only
+        /// for items that are not dependencies, so a package with dependencies shows one prompt.
+        /// </summary>
+        private void RecordResult(BaseFileTransferInfo fti, AldavoError stat, string fileName)
+        {
+            if (AldavoError.ENoError == stat)
+            {
+                if ((EFileTransferAction.EInstall == fti.Action) && (!fti.Dependency))
+                {
+                    m_installCompleted = true;
+                }
+                return;
+            }
+
+            if (AldavoError.ETransferInProgress == stat || AldavoError.ETransferCanceled == stat)
+            {
+                // no need to show message box, since it's obvious why it stopped
+                return;
+            }
+
+            m_failedFiles.Add(null == fileName ? string.Empty : fileName);
+            m_failedMessages.Add(GetErrorMessage(stat));
+        }
+
+        private string GetErrorMessage(AldavoError stat)
+        {
+            string msg = string.Empty;
+
+            switch (stat)
+            {
+                case AldavoError.EDeviceFolderNotFound:
+                    msg = m_parent.Lang.GetString("ErrorMsg.DeviceFolderNotFound");
+                    break;
+                case AldavoError.EDeviceMemoryFull:
+                    msg = m_parent.Lang.GetString("ErrorMsg.DeviceMemoryFull");
+                    break;
+                default:
+                    msg = m_parent.Lang.GetString("ErrorMsg.Failed.TransferFile");
+                    break;
+            }
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Shows the install prompt if one applies, then a single error dialog. One failure shows
+        /// its message alone; several are grouped by message with the file names below.
+        /// </summary>
+        private void ReportBatchResults()
+        {
+            // The state is taken and reset before any dialog opens, because a modal dialog pumps
+            // messages and a new batch may start meanwhile.
+            bool installCompleted = m_installCompleted;
+            List<string> failedFiles = m_failedFiles;
+            List<string> failedMessages = m_failedMessages;
+            ResetBatchResults();
+
+            if (installCompleted)
+            {
+                new MessageDlg(m_parent, m_parent.Lang.GetString("MessageBox.CompleteInstallation"), "Nokia Download!").ShowDialog();
+            }
+
+            if (1 == failedMessages.Count)
+            {
+                new MessageDlg(m_parent, failedMessages[0], "Nokia Download!").ShowDialog();
+            }
+            else if (1 < failedMessages.Count)
+            {
+                new MessageDlg(m_parent, BuildFailureSummary(failedFiles, failedMessages), "Nokia Download!").ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Lists each distinct message once, in order of first appearance, followed by the indented
+        /// names of the files that failed with it. Groups are separated by a blank line.
+        /// </summary>
+        private static string BuildFailureSummary(List<string> files, List<string> messages)
+        {
+            StringBuilder summary = new StringBuilder();
+            List<string> reported = new List<string>();
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (reported.Contains(messages[i]))
+                {
+                    continue;
+                }
+                reported.Add(messages[i]);
+
+                if (0 < summary.Length)
+                {
+                    summary.AppendLine();
+                }
+                summary.AppendLine(messages[i]);
+
+                for (int j = i; j < messages.Count; j++)
+                {
+                    if (messages[j] == messages[i] && 0 != files[j].Length)
                     {
-                        // no need to show message box, since it's obvious why it stopped
-                        return;
+                        summary.AppendLine("    " + files[j]);
                     }
-
-                    switch (stat)
-                    {
-                        case AldavoError.EDeviceFolderNotFound:
-                            msg = m_parent.Lang.GetString("ErrorMsg.DeviceFolderNotFound");
-                            break;
-                        case AldavoError.EDeviceMemoryFull:
-                            msg = m_parent.Lang.GetString("ErrorMsg.DeviceMemoryFull");
-                            break;
-                        default:
-                            msg = m_parent.Lang.GetString("ErrorMsg.Failed.TransferFile");
-                            break;
-                    }
-
-                    new MessageDlg(m_parent, msg, "Nokia Download!").ShowDialog();
-                }
-            }
+                }
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
+        private void ResetBatchResults()
+        {
+            m_failedFiles = new List<string>();
+            m_failedMessages = new List<string>();
+            m_installCompleted = false;
         }
 
         /// <summary>
